The test helper that answers dialogs can only dismiss them: every modal form opened during an action is closed, so the program always sees it cancelled. The paths where the user confirms a dialog, for example pressing OK, cannot be driven. Tests need to be able to give each dialog, in the order they open, the answer a user would give. Existing calls must keep closing dialogs as they do now.

AnswerDialogs starts a WinForms Timer that ticks every 20 ms. On each tick it takes every open form whose Modal is true, adds its caption and control texts to the returned list, and calls Close on it. That is enough to keep a test from hanging on a dialog, and to check which dialogs appeared. The program, though, only ever gets the result a closed dialog reports, which is probably Cancel. Anything it does after the user accepts a dialog cannot be reached from a test.

I want the caller to pass answers in order: the first modal form gets the first answer, the second gets the second, and so on. A params DialogResult[] argument on the existing method does this without breaking current calls. AnswerDialogs(action) still compiles, gets an empty array, and keeps today's behaviour. A dialog with an answer is closed by setting its DialogResult, which ends a modal ShowDialog with that value. A dialog without one, or with DialogResult.None, is closed with Close as now. I prefer this to a single answer for all dialogs, because an action that opens a confirmation and then a summary needs different answers for each. I also prefer it to a separate overload, because the recording and closing logic would then exist twice.

Once answers are picked by position, counting matters more than it did. Close and the DialogResult setter probably take effect only when the modal loop runs again. A form could then still be in Application.OpenForms on the next tick, and it would be recorded a second time. Today that would only add a duplicate caption. With answers by index it would also shift every later answer onto the wrong dialog. So I keep a list of the forms already handled and skip them, which also keeps the returned captions one per dialog. The index for the next answer is the number of dialogs recorded so far, so the two lists always match.

For example, with AnswerDialogs(action) and an action that opens one dialog, answers is empty. The dialog is closed, and the result is one entry, its caption followed by a colon and its control texts, as today. With AnswerDialogs(action, DialogResult.OK, DialogResult.No) and an action that opens three dialogs, the first returns OK, the second No, and the third is closed as before. The list still holds three entries in opening order. The entry format does not change, so tests that compare captions keep passing.

Tests built on this should pin down that an OK answer leads the form down its accept path, for instance that the output file gets written. They should also check that an empty answer list still cancels. The doc comment has to say how answers map to dialogs and what happens to dialogs past the end of the list.

@@ -77,19 +77,29 @@
 
         /// <summary>
         /// Runs action and closes every modal form that it opens; returns their captions, each
-        /// followed by the texts of its controls.
+        /// followed by the texts of its controls. The n-th form opened is answered with answers[n];
+        /// forms beyond the given answers, or answered with DialogResult.None, are simply closed.
         /// </summary>
-        public static List<string> AnswerDialogs(Action action)
+        public static List<string> AnswerDialogs(Action action, params DialogResult[] answers)
         {
             List<string> dialogs = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // A form still closing is seen again on the next tick; answer it only once.
+                    if (answered.Contains(dialog))
+                        continue;
+                    answered.Add(dialog);
+                    DialogResult answer = (dialogs.Count < answers.Length) ? answers[dialogs.Count] : DialogResult.None;
                     dialogs.Add(dialog.Text + ": " + string.Join(" | ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                    dialog.Close();
+                    if (answer == DialogResult.None)
+                        dialog.Close();
+                    else
+                        dialog.DialogResult = answer;
                 }
             };
             timer.Start();
